The scenario grid gives a host no way to keep the best scenario in view. Sort by most columns and it lands wherever its value puts it. Add a setting, off by default, that keeps the session's best scenario directly below the pinned compared rows for any sort column and direction, and let the host bring the order up to date when the best scenario changes.

The pinned compared rows must truly come first too. Today, sorting ascending by the offloading and bloom filter column can place other scenarios above them. All other ordering should stay as it is.

The grid decides row order in CustomColumnSort by asking CalculateSortScore for a number per scenario and subtracting one from the other. The compared rows are kept on top purely by number: the source scores -7 and the target -6 while FixedRowCount is above 0, and every other row gets a score that depends on the column. There is no notion of a best scenario in those branches, so a host that wants the winner always visible has nothing to switch on.

The obvious move is to give the best scenario a score of its own, next to -7 and -6. That does not hold up, because the scores are not bounded. The offloading column computes -(SmartScan * 10 + BloomFilter), and the comment there gives -23 as an example. Any fixed small number I pick for the best scenario can be undercut by a plan with a few smart scans.

The same arithmetic already hurts the compared rows. Take ascending order on the offloading column, a pinned source, and an unpinned scenario with SmartScan 2 and BloomFilter 3. Under the present lines the source scores -7 and the other -23, so the result is -7 minus -23, which is 16. A positive result in ascending order puts the source second, so the pinned row loses its place.

Going the other way the present code is fine. In descending order the unpinned -23 is negated to 23 while the pinned score stays at -7, and (-7 - 23) * -1 gives 30. The sign is reversed for descending because the grid evidently applies the direction itself afterwards; the existing handling of pinned rows relies on that, and I keep the same convention.

So I separate two questions that the score mixes together: whether a row belongs to the group that stays on top, and how it compares with its peers on the column. GetTopRank answers the first with 0 for the source, 1 for the target, 2 for the best scenario when the option is on, and 3 for everything else. The handler compares ranks first and looks at scores only when the ranks are equal.

With that, the example above gives 0 minus 3, which is -3, and the source comes first. In descending order the result is 3, the same sign as the present 30. Source against target gives -1 in ascending order, exactly as -7 minus -6 does now.

For the new option, take a best scenario with SmartScan 0 and BloomFilter 1, so a score of -1, against the same -23 row. Today the ascending result is 22 and the best scenario sorts below. With the option on, the ranks are 2 and 3 and the result is -1, so it sorts above; descending gives 1. With the option off both rows have rank 3, the scores are consulted, and the result is 22 as before.

I consider making the scores much more negative instead, say around minus a million. It would probably work in practice, but it leaves the correctness of the top rows depending on how large the smart scan count can get, and it keeps the awkward exception in the descending branch. Ranks remove both. The handler also has a compareByBest flag, which by its name is a tie rule; a tie rule cannot help here, since the best scenario has to win even when the scores differ.

Once ranks handle the top rows, the descending branch of CalculateSortScore no longer needs to recognise compared rows. It can negate every score, because the handler multiplies the difference by -1 again and the two flips cancel. For two ordinary rows scoring -2 and 0, that is (2 - 0) * -1, or -2, the same as ascending. I keep the method's parameters as they are, so its call in the handler does not change.

Switching the option has to reorder the grid at once. FreezeRow already ends with a rebuild of the sort info inside BeginSort and EndSort, which is what makes the rows get compared again. I turn that tail into its own method and call it from both FreezeRow and the new property. Calls to FreezeRow with true or false, which other parts of the control make, still run the same steps in the same order.

That method is public for a reason. The best scenario can change while tests run, and the property setter only reacts when the setting itself changes. A host that learns of a new best scenario can ask for the rows to be sorted again. I do not try to detect the change inside the grid, because nothing in these lines tells me when the session settles on a new best; whether a suitable notification exists still has to be checked.

There are a few edge cases. If the best scenario is also one of the pinned rows, the pinned check runs first and it keeps its 0 or 1. If there is no session or no best scenario, no row gets rank 2 and the order is the ordinary one. The option is tested before the session is touched, so a host that leaves it off pays nothing for looking up the best scenario on each comparison. When nothing is frozen, ranks 0 and 1 are not given out and the best scenario simply leads the list.

Two side effects deserve a mention. Rebuilding the sort keeps only the first sort column and falls back to scenario name when there is none, so turning the option on in an unsorted grid also sorts it by name; without a sort column the handler would have nothing to act on. The property is also marked with a default value of false, so a form designer has no reason to write it out for hosts that never use it.

A test should pin down the offloading column first: a pinned source with no smart scans must precede a row with SmartScan 2 and BloomFilter 3 in both directions. Then, with the option on, the best scenario should follow the pinned rows on the name, status and offloading columns, ascending and descending. With it off, the order of unpinned rows should match today's. A last case should change the best scenario, request a new sort, and check that the new one moves up.

@@ -4,7 +4,8 @@
  * custom sort order. FCurrentLab is the shared state read by most methods, and little happens
  * while it is null. FGridComparSourceScenarioID and FGridComparWithScenarioID mark the two
  * compared scenarios, with -1 meaning unset. FreezeRow sets grdScenarioExplorer.FixedRowCount and
- * then re-sorts, because CalculateSortScore reads that count to keep the compared rows on top.
+ * then re-sorts, because GetTopRank reads that count to keep the compared rows on top. While
+ * KeepBestScenarioOnTop is set, the session's best scenario is ranked right below them.
  * InitGridFieldName must run before InitCompareList and SetFocusColumn, since both copy column
  * FieldName values.
  */
@@ -479,9 +480,39 @@
 					});
                 }
             }    
-            // Rebuilding the sort info inside BeginSort/EndSort forces a re-sort, so
-            // CustomColumnSort scores rows again with the new FixedRowCount. Only the first sort
-            // column is kept, and the default is scenario name ascending.
+            ResortRows();
+        }
+        private bool FKeepBestScenarioOnTop = false;
+        /// <summary>
+        /// When true, the session's best scenario is sorted directly below the pinned compared
+        /// rows, or first when no rows are pinned, for every custom-sorted column and in both
+        /// directions. A change takes effect at once. The grid does not watch for a new best
+        /// scenario, so a host calls ResortRows when the best scenario changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepBestScenarioOnTop
+        {
+            get
+            {
+                return FKeepBestScenarioOnTop;
+            }
+            set
+            {
+                if (FKeepBestScenarioOnTop != value)
+                {
+                    FKeepBestScenarioOnTop = value;
+                    ResortRows();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the sort info inside BeginSort/EndSort, which forces a re-sort, so
+        /// CustomColumnSort ranks and scores rows again with the current FixedRowCount and best
+        /// scenario. Only the first sort column is kept, and the default is scenario name
+        /// ascending.
+        /// </summary>
+        public void ResortRows()
+        {
             GridView gridView = grdViewScenarioExplorer;
             gridView.BeginSort();
             try
@@ -509,8 +540,34 @@
             grdScenarioExplorer.Refresh();
         }     
         /// <summary>
-        /// Returns a group score where lower sorts first in ascending order. A pinned source row
-        /// scores -7 and a pinned target -6, but only while FixedRowCount is above 0. Rows with
+        /// Ranks the rows that stay above all others, whatever the sort column or direction. The
+        /// compared source gives 0 and the compared target 1, but only while FixedRowCount is
+        /// above 0. The session's best scenario gives 2 while KeepBestScenarioOnTop is set, and
+        /// every other row gives 3. A row that qualifies more than once takes the lowest rank.
+        /// </summary>
+        private int GetTopRank(Scenario aScenario)
+        {
+            if (grdScenarioExplorer.FixedRowCount > 0)
+            {
+                if (FGridComparSourceScenarioID != -1 && aScenario.ScenarioID == FGridComparSourceScenarioID)
+                {
+                    return 0;
+                }
+                if (FGridComparWithScenarioID != -1 && aScenario.ScenarioID == FGridComparWithScenarioID)
+                {
+                    return 1;
+                }
+            }
+            // The option is tested first, so the best scenario is not looked up while it is off.
+            if (FKeepBestScenarioOnTop && CurrentTuningSession != null && CurrentTuningSession.BestScenario == aScenario)
+            {
+                return 2;
+            }
+            return 3;
+        }
+        /// <summary>
+        /// Returns a group score where lower sorts first in ascending order. It only decides
+        /// between rows of equal GetTopRank, so pinned rows need no score of their own. Rows with
         /// equal scores are then ordered by the column-specific tie-breaks in CustomColumnSort.
         /// </summary>
         private int CalculateSortScore(Scenario aScenario, ColumnSortOrder order, GridColumn column)
@@ -518,15 +575,7 @@
             int score = 0;
             
             TScenarioType generatedType = aScenario.GeneratedType;           
-            if (FGridComparSourceScenarioID != -1 && aScenario.ScenarioID == FGridComparSourceScenarioID && grdScenarioExplorer.FixedRowCount > 0)
-            {
-                score = -7;
-            }
-            else if (FGridComparWithScenarioID != -1 && aScenario.ScenarioID == FGridComparWithScenarioID && grdScenarioExplorer.FixedRowCount > 0)
-            {
-                score = -6;
-            }
-            else if (column == grdColScenarioName)
+            if (column == grdColScenarioName)
             {
                 // On the name column, rows are grouped by how the scenario was generated, from
                 // Original at -5 up to NotAssigned at 0.
@@ -560,7 +609,9 @@
             else if (column == grdcolOffloadingAndBloomFilterCount)
             {
                 // Example: SmartScan 2 and BloomFilter 3 give -23, so rows with more smart scans
-                // come first and bloom filters break ties among them.
+                // come first and bloom filters break ties among them. This score has no fixed
+                // lower limit, which is why the rows kept on top are ranked by GetTopRank and
+                // not by a low score.
                 score = -(aScenario.SmartScan * 10 + aScenario.BloomFilter);
             }
             else if (column == grdColPlanCost)
@@ -600,11 +651,10 @@
             {
                 score = 0;
             }
-            // In descending order, scores of unpinned rows are negated and pinned rows keep
-            // theirs. Example: a pinned -7 against a tested row whose -1 becomes 1 gives (-7 - 1)
-            // * -1 = 8 in CustomColumnSort. For two unpinned rows the two sign flips cancel, so
-            // they produce the same Result as ascending.
-            if (order == ColumnSortOrder.Descending && (FGridComparSourceScenarioID == -1 || aScenario.ScenarioID != FGridComparSourceScenarioID || grdScenarioExplorer.FixedRowCount <= 0) && (FGridComparWithScenarioID == -1 || aScenario.ScenarioID != FGridComparWithScenarioID || grdScenarioExplorer.FixedRowCount <= 0))
+            // In descending order the score is negated, and CustomColumnSort multiplies the
+            // difference by -1 again. The two sign flips cancel, so two rows of equal rank
+            // produce the same Result as ascending. Example: -2 against 0 gives (2 - 0) * -1 = -2.
+            if (order == ColumnSortOrder.Descending)
             {
                 score *= -1;
             }          
@@ -612,9 +662,9 @@
         }
         /// <summary>
         /// Both indexes are list-source indexes into FCurrentLab.ScenarioList. When they are out of
-        /// range or there is no list, Handled stays false and the grid sorts by itself. Score
-        /// differences decide first and are multiplied by -1 for descending. Ties use a per-column
-        /// rule without that sign.
+        /// range or there is no list, Handled stays false and the grid sorts by itself. The
+        /// GetTopRank difference decides first and the score difference second, and both are
+        /// multiplied by -1 for descending. Ties use a per-column rule without that sign.
         /// </summary>
         private void grdViewScenarioExplorer_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -629,6 +679,17 @@
                     bool compareByBest = false;
                     Scenario firstScenario = FCurrentLab.ScenarioList[firstIndex];
                     Scenario secondScenario = FCurrentLab.ScenarioList[secondIndex];
+                    int firstRank = GetTopRank(firstScenario);
+                    int secondRank = GetTopRank(secondScenario);
+                    // The -1 for descending keeps the lower rank on top in both directions.
+                    // Example: a pinned source against an ordinary row gives -3 ascending and 3
+                    // descending.
+                    if (firstRank != secondRank)
+                    {
+                        e.Handled = true;
+                        e.Result = (firstRank - secondRank) * ((sortOrder != ColumnSortOrder.Ascending) ? -1 : 1);
+                        return;
+                    }
                     int firstScore = CalculateSortScore(firstScenario, sortOrder, column);
                     int secondScore = CalculateSortScore(secondScenario, sortOrder, column);
                     if (firstScore != secondScore)
